Compiling a database to MDE always writes the result next to the source file. The tool compiles both a back end and a front end for a delivery, so the compiled files end up mixed in with the working databases. Someone then has to move them by hand or script the copy separately.

The full compile and the MDE step should optionally take a target folder for the compiled file. If that folder does not exist yet, it should be created. When no folder is given, everything should work exactly as it does now, including the file name and where the file lands.

Today `FullCompileToMDE` opens Access, compiles the VBA, compacts the database in place and then calls `MakeMDE(mdbFile)`. `MakeMDE` builds the output path from `mdbFile.FullName` by dropping the last character and appending "e". It then hands the source and output paths to `app.SysCmd` with action 603 and returns a `FileInfo` for the output path. The output path is always derived from the full source path, so the compiled file can only ever sit in the source's own folder. No parameter on either method lets a caller say otherwise.

The program compiles two databases, a back end and a front end, each through `FullCompileToMDE(new FileInfo(...))`. For a delivery build you usually want those MDE files collected in one place apart from the sources. That is the gap: choosing a folder is part of this class's own job, because this class decides the output path.

I want an optional `DirectoryInfo targetDirectory = null` on both `FullCompileToMDE` and `MakeMDE`, with `FullCompileToMDE` passing it through. An optional trailing parameter keeps both existing calls compiling unchanged, and they keep getting exactly what they get today. I prefer a directory over a full output file name. The naming rule (last character replaced by "e") is already established and documented here, and letting callers pass arbitrary names would invite mismatches such as an ".mdb" source producing a file with some other extension. A directory is the smallest knob that solves the actual need.

I move the path computation into a small private helper that takes the source file and the optional directory. With no directory it starts from `mdbFile.FullName`, exactly as the present code does. With a directory it starts from `Path.Combine(targetDirectory.FullName, mdbFile.Name)`. In both cases the same last-character replacement follows. Keeping the null branch on `FullName`, rather than rebuilding it from `Directory` plus `Name`, means the default path is built the same way as before, character for character. The comment about "x.mdb" becoming "x.mde" and "x.accdb" becoming "x.accde" moves into the helper with the logic it describes, so it stays true.

Two examples. With C:\Build\BE.mdb and no directory, both the present and the new code produce C:\Build\BE.mde and pass that to SysCmd. With the same source and a target directory of D:\Delivery, the present code has no way to express this and still writes C:\Build\BE.mde. The new code produces D:\Delivery\BE.mde. An ".accdb" source with the same target gives D:\Delivery\BE.accde, following the unchanged naming rule.

A missing target folder is the main edge case. I have not checked whether SysCmd 603 creates intermediate folders, and it probably does not. A nonexistent folder would then most likely lead to no output file, which callers only notice through `Exists`. So when a directory is given, `MakeMDE` calls `Refresh` on it, because a `DirectoryInfo` created earlier caches its state. If it then does not exist, `MakeMDE` creates it before calling SysCmd. When no directory is given, nothing is created, because the source's own folder necessarily exists.

A relative `DirectoryInfo` resolves through `FullName` against the current working directory at the time it was constructed. That matches how the source `FileInfo` is treated, so I do not special-case it. A target directory equal to the source folder simply yields the same path as the default. An MDE already sitting in the target folder is treated however SysCmd treats it today for the source folder. I deliberately do not delete or overwrite anything myself, since that would change behaviour for existing callers.

The compact-and-repair step is untouched. It still overwrites the source in place using a temp file beside it. The compiled output is the only thing that moves, and the returned `FileInfo` points to the new location, so callers checking `Exists` keep working unchanged.

Besides the signatures and the helper, the doc comments on both public methods get `param` entries. They state that null means "next to the source" and that a missing folder is created. The existing summary of `FullCompileToMDE`, which describes the fixed step order and that an exception leaves Access running, stays accurate and needs no change. The "Callers check Exists" remark in `MakeMDE` also stays accurate.

A test should pin down the path rule without needing Access. With a null directory, the helper's result must equal the old expression applied to the full name. With a directory, the result must be that directory joined with the source name, last character replaced. A test with Access available should also check that compiling into a not-yet-existing folder creates the folder, and that the returned `FileInfo` points inside it.

@@ -18,7 +18,10 @@
         /// The steps run in a fixed order: compile, then compact, then build the MDE, then quit. An
         /// exception in any step leaves Access running.
         /// </summary>
-        public static FileInfo FullCompileToMDE(FileInfo mdbFile)
+        /// <param name="mdbFile">Die zu kompilierende Access Datei</param>
+        /// <param name="targetDirectory">Zielordner für die MDE-Datei. Bei null wird sie neben
+        /// der mdb-Datei abgelegt. Ein fehlender Zielordner wird angelegt.</param>
+        public static FileInfo FullCompileToMDE(FileInfo mdbFile, DirectoryInfo targetDirectory = null)
         {
             // Datenbank-Referenz setzen
             OpenAccessApplication();
@@ -27,7 +30,7 @@
             // Datenbankfehler beheben
             CompactAndRepair(mdbFile);
             // Datenbank als .mde speichern
-            FileInfo newMDEFile = MakeMDE(mdbFile);
+            FileInfo newMDEFile = MakeMDE(mdbFile, targetDirectory);
             // Access-App. schließen
             CloseAccessApplication();
 
@@ -76,18 +79,39 @@
         /// <summary>
         /// Kompiliert die mdb-Datei und gibt den Speicherpfad zu erzeugten MDE-Datei an.
         /// </summary>
-        public static FileInfo MakeMDE(FileInfo mdbFile)
+        /// <param name="mdbFile">Die zu kompilierende Access Datei</param>
+        /// <param name="targetDirectory">Zielordner für die MDE-Datei. Bei null wird sie neben
+        /// der mdb-Datei abgelegt. Ein fehlender Zielordner wird angelegt.</param>
+        public static FileInfo MakeMDE(FileInfo mdbFile, DirectoryInfo targetDirectory = null)
         {
-            string newMDEFile = mdbFile.FullName;
-            // Only the last character is replaced, so "x.mdb" becomes "x.mde" and "x.accdb" would
-            // become "x.accde".
-            newMDEFile = newMDEFile.Remove(newMDEFile.Length - 1) + "e";
+            string newMDEFile = GetMDEPath(mdbFile, targetDirectory);
+            if (targetDirectory != null)
+            {
+                // The target folder is created up front so that SysCmd has somewhere to write.
+                targetDirectory.Refresh();
+                if (!targetDirectory.Exists) targetDirectory.Create();
+            }
             // Comand für die Erstellung von .mde intern aufrufen
             app.SysCmd((AcSysCmdAction)603, mdbFile.FullName, newMDEFile);
 
             // The returned file may not exist if the SysCmd call did not create it. Callers check
             // Exists.
             return new FileInfo(newMDEFile);
+        }
+
+        /// <summary>
+        /// Ermittelt den Speicherpfad der MDE-Datei, ohne sie zu erzeugen.
+        /// </summary>
+        /// <param name="mdbFile">Die zu kompilierende Access Datei</param>
+        /// <param name="targetDirectory">Zielordner oder null für den Ordner der mdb-Datei</param>
+        private static string GetMDEPath(FileInfo mdbFile, DirectoryInfo targetDirectory)
+        {
+            string newMDEFile = targetDirectory == null
+                ? mdbFile.FullName
+                : Path.Combine(targetDirectory.FullName, mdbFile.Name);
+            // Only the last character is replaced, so "x.mdb" becomes "x.mde" and "x.accdb" would
+            // become "x.accde".
+            return newMDEFile.Remove(newMDEFile.Length - 1) + "e";
         }
 
         /// <summary>
